The service test fixture starts the token issuer and the to-do list host with their standard output redirected, but it reads only the first line. Everything either host prints afterwards stays unread in the pipe and is lost. A failing test therefore cannot show what the host wrote, and a host that writes a lot could block once the pipe fills. Tests should be able to read everything each host has printed so far, from its start line onward. Nothing may stall a host, and stopping the hosts should still work as it does now.

Today the fixture starts each host under mono with RedirectStandardOutput set to true. Start calls process.StandardOutput.ReadLine once to wait for the line ending in "now running..." and then never touches the stream again. The output stays redirected for the whole life of the process, so nothing goes to the console, and nothing in the test process reads it either.

This causes two problems. The first is diagnostic. When a test in the service tests gets "Access is denied." or an unexpected FaultException, whatever the issuer or the to-do list host logged about that request is out of reach. The second is more serious but only possible: a redirected pipe has a limited buffer. If a host probably writes a line per request, a long test run could fill that buffer. The host's next Console write would then block, and every later call would hang until Dispose's ten-second wait.

Both problems come from one fact: the stream is read once and then left alone. So the fix is to keep reading it for as long as the process lives and keep what was read where a test can get at it. I will expose two read-only properties on the fixture, IssuerOutput and TodoListOutput. Each returns the text its host has printed so far, starting with the start line Start already consumed. Those names match how the rest of the fixture talks about the two programs, and they do not disturb Issue or Call, which the tests use as static helpers.

I considered switching to BeginOutputReadLine with an OutputDataReceived handler. It does not fit the start check. Process does not allow synchronous and asynchronous reads on the same stream, so the blocking ReadLine that waits for the start line would have to become an event plus a wait handle. That is more machinery, and it changes the part of Start that already works. A background thread started only after the start line has been read leaves the synchronous check exactly as it is. The thread then just loops on ReadLine until it returns null. I mark the thread IsBackground so that a host that never exits cannot keep the test runner alive through this thread.

The start line itself must not be lost. Start has already read it, so I append it to the same StringBuilder before the thread begins. The StringBuilder is written by the reader thread and read by test code on another thread, so both the append in Drain and the ToString in the property accessor take a lock on the builder. The lock is per host, so the two readers never contend with each other.

Start now needs somewhere to put the text and a way to hand back its thread. I give it a StringBuilder argument and an out Thread parameter. The constructor passes this.outputs[0] and this.readers[0] for the issuer, and index 1 for the to-do list host. The arrays are field-initialised, so they exist before the constructor body runs, and array elements are legal out arguments. The failure path stays the same: a null or wrong first line still throws the same InvalidOperationException with the same message, before any thread is created.

Dispose also changes slightly. Once a host has exited, its reader reaches end of stream and finishes. But a test that reads the output right after the fixture is disposed should see the last lines too. So when WaitForExit(10000) returns true, I join that host's reader for up to a second. When it returns false, the process is still left as it is, as the existing comment says. I do not join in that case, because the reader would not finish. The loop becomes a for loop so that it can pair each process with its reader. I update the comment to describe the join and the header comment to describe the captured output.

Here is an example. Suppose the token issuer prints a start line ending in "now running..." and later one more line while a test runs. Under the present code, Start returns after the first line, the second line sits unread in the pipe, and no test can see either. Under the new code, IssuerOutput returns the start line followed by the second line, each ending in Environment.NewLine. Now suppose TodoListHost exits without printing anything. ReadLine returns null, and Start throws "…TodoListHost.exe did not start: " exactly as before. No reader thread exists for it.

One edge case is a host that keeps the pipe open through a child process after it exits. Then the reader's ReadLine would not return null, and the one-second Join simply times out. Because the thread is a background thread, this costs at most that second and never a hang. Another edge case is reading a property while the host is mid-line. The property returns only complete lines, since AppendLine runs once per whole line.

New imports are needed: System.Text for StringBuilder and System.Threading for Thread. Both come from the standard library. Callers of Issue and Call compile and behave as they do now. The constructor's signature is unchanged, and the fixture still starts the same two programs from the same root.

A test for this should pin down two things. First, right after the fixture is constructed, each output property already ends with the host's start line, so it ends in "now running..." plus a newline. Second, after a failing Issue call such as a wrong password, the issuer's output is still readable and at least as long as before the call. That shows the reader keeps running and never throws across threads.

@@ -1,6 +1,8 @@
 /*
  * Gives the service tests a fixture that starts the token issuer and the to-do list host under
- * mono from the solution root, returning once each has printed its start line. Issue and Call
+ * mono from the solution root, returning once each has printed its start line. A background
+ * thread per host keeps reading what it prints afterwards, so the pipe never fills, and the text
+ * so far is offered by IssuerOutput and TodoListOutput. Issue and Call
  * build a new basic-HTTP channel factory per call and abort it afterwards, and Call sends the
  * token in the header that ServiceConfiguration reads. Disposing writes a line to each process and
  * waits for it to exit.
@@ -10,6 +12,8 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
+using System.Threading;
 using ServiceConfiguration = Microsoft.IdentityModel.Configuration.ServiceConfiguration;
 using TodoListHost;
 using Microsoft.IdentityModel.Protocols.WSTrust;
@@ -22,13 +26,41 @@
     public class Hosts : IDisposable
     {
         Process[] processes;
+        StringBuilder[] outputs = new StringBuilder[] { new StringBuilder(), new StringBuilder() };
+        Thread[] readers = new Thread[2];
 
         public Hosts()
         {
-            this.processes = new Process[] { Start("002_Host/bin/Debug/net48/Host.exe"), Start("004_TodoListHost/bin/Debug/net48/TodoListHost.exe") };
+            this.processes = new Process[]
+            {
+                Start("002_Host/bin/Debug/net48/Host.exe", this.outputs[0], out this.readers[0]),
+                Start("004_TodoListHost/bin/Debug/net48/TodoListHost.exe", this.outputs[1], out this.readers[1])
+            };
         }
 
-        static Process Start(string program)
+        /// <summary>
+        /// What the token issuer has printed so far, starting with its start line.
+        /// </summary>
+        public string IssuerOutput
+        {
+            get { return Read(0); }
+        }
+
+        /// <summary>
+        /// What the to-do list host has printed so far, starting with its start line.
+        /// </summary>
+        public string TodoListOutput
+        {
+            get { return Read(1); }
+        }
+
+        string Read(int index)
+        {
+            lock (this.outputs[index])
+                return this.outputs[index].ToString();
+        }
+
+        static Process Start(string program, StringBuilder output, out Thread reader)
         {
             // If the tests run from tests/bin/Debug/net48, the four steps up reach the folder
             // above tests, where the program paths given to Start begin.
@@ -46,7 +78,20 @@
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.EndsWith("now running..."))
                 throw new InvalidOperationException(program + " did not start: " + line);
+            output.AppendLine(line);
+            // Keeps reading after the start line so a host that writes a lot never blocks on a
+            // full pipe; the thread ends when the host closes its output.
+            reader = new Thread(() => Drain(process.StandardOutput, output)) { IsBackground = true };
+            reader.Start();
             return process;
+        }
+
+        static void Drain(StreamReader stream, StringBuilder output)
+        {
+            string line;
+            while ((line = stream.ReadLine()) != null)
+                lock (output)
+                    output.AppendLine(line);
         }
 
         public static string Issue(string userName, string password, string appliesTo)
@@ -88,12 +133,14 @@
 
         public void Dispose()
         {
-            foreach (Process process in this.processes)
+            for (int i = 0; i < this.processes.Length; i++)
             {
+                Process process = this.processes[i];
                 process.StandardInput.WriteLine();
                 // Waits at most ten seconds for each; a process still running then is left as it
-                // is.
-                process.WaitForExit(10000);
+                // is. One that exited gets a second for its reader to take in its last lines.
+                if (process.WaitForExit(10000))
+                    this.readers[i].Join(1000);
             }
         }
     }
